The line entries that feed G2008_TangibleDepreciation each spell out the same 26 CondensedPage2 controls, so changing one control on that page means making the same correction in eleven places. A missed one goes unnoticed, because the names are only strings. We want that group's control list kept in a single place, with each entry stating only what is particular to it, including the additional G2008 reference on G2008_1901. Keys, referenced names and their order must stay as they are today. The entries that feed G2008_Tangible are out of scope for now.

Each entry in this group is a single call to TaxElements.Reference.MakeList with a long row of literals. It opens with CondensedPage2 and 26 control names, from ashFlexDoNotPrintLine163 to ashScrLabel115, then a null, then EVVAREL0CompCondensed_1 with one GCondensed name, another null, and finally G2008_2 with G2008_TangibleDepreciation. Ten of the eleven entries have that shape. Between ten of them, only the key and the GCondensed name differ.

The comment above G2008_1917 already admits the cost: keeping a group's entries identical means making the same change in each entry of that group. That is a rule a person has to remember. The compiler can't help, since a stale control name is still a perfectly good string, and the entry would simply point at the wrong control or at one that no longer exists.

The cause is that a fact about the group is stored on every member of it. The 26 controls belong to the TangibleDepreciation side of CondensedPage2, not to line 1917 or line 1909. What really belongs to a line is its key and its condensed name, and for G2008_1901 also the G2008 run naming S100S_Field1901.

So I want one private method in the class that makes the list for a line of this group. It takes the condensed name and holds the control list and the closing G2008_2 run itself. An entry then reads as a key plus a GCondensed name, which is about all a reviewer needs to compare. I call it MakeTangibleDepreciationLine, in keeping with MakeList.

G2008_1901 decides the shape of that method. Its G2008 run sits between the condensed run and the G2008_2 run, so I can't tack it on afterwards without changing the order. If I left that entry written out in full, the control list would live in two places and the weakness would survive in its most easily forgotten form. The method therefore accepts any number of further lists and places them in that gap. Ten entries pass none, and G2008_1901 passes one made by MakeList from G2008 and S100S_Field1901.

To allow for that gap I build the list in steps: one MakeList call for the CondensedPage2 run, then AddRange for the condensed run, for any extra lists, and for the G2008_2 run. The alternative is to assemble one string array with nulls in it and hand that over. That depends on exactly how MakeList declares its parameters, which these calls don't settle. Calls with a form name followed by separate strings are already how it is used here, and the result goes straight into a dictionary of List values, so AddRange is available on it.

This does rest on one assumption: that a call with several runs separated by nulls gives the same references, in the same order, as separate calls per run joined together. The way the arguments are laid out, a form name first and a null before the next form name, makes that very probable. It still has to be checked against MakeList before this goes in, because everything else follows from it.

Take G2008_1909. Today its call passes CondensedPage2 with the 26 controls, then EVVAREL0CompCondensed_1 with GCondensed_1909, then G2008_2 with G2008_TangibleDepreciation. With the new method, the entry passes only GCondensed_1909, the extra lists are empty, and the loop does nothing. The result is the same three runs in the same order: 26 names on CondensedPage2, one on EVVAREL0CompCondensed_1, one on G2008_2.

Take G2008_1901. Today there are four runs: the controls, GCondensed_1901, then G2008 with S100S_Field1901, then G2008_2 with G2008_TangibleDepreciation. Under the new lines the condensed name goes in first, the loop adds the single G2008 list, and the G2008_2 run closes it. S100S_Field1901 keeps its place ahead of the total.

Now suppose ashCalc45 is renamed on the page. Under the present lines that string has to be corrected in eleven entries, and correcting ten leaves one line with a dead reference and no warning. Under the new lines it stands once within this group, so all eleven entries follow or none do.

I considered making the control list once and letting the eleven entries share it. That would tie entries together that are independent today: each has its own MakeList result, so something adding to one list doesn't touch the others. The method makes a new list on every call, which keeps that separation, and the cost of a few more small lists is negligible for a table like this.

I also considered deriving both the key and the condensed name from the bare number, since 1917 goes with GCondensed_1917 and so on. I prefer to leave both names written out. These names tie the table to forms and controls elsewhere, and anyone searching for GCondensed_1917 should still land on its entry. For the same reason I don't turn the group into a loop over numbers, which would also lose the explanatory comments between the entries.

The other group, the one naming G2008_Tangible, has its own list of 26 controls and a different closing name. It has the same weakness, but folding it in would make this a much larger change to review, or push me towards a method with the control list as a parameter before I know the join is sound. I leave it written out and say so in the comment above G2008_1917, which would otherwise be wrong about how this group is maintained. The neighbouring comments about shared lists and the extra G2008 run remain accurate.

A test should pin the result, not the method. For each of the eleven keys, the list should hold the same references in the same sequence as before, with the right GCondensed name for its number. G2008_1901 deserves its own case checking that S100S_Field1901 comes after GCondensed_1901 and before G2008_TangibleDepreciation, and another entry such as G2008_1919 should be checked for having no G2008 run. It is also worth asserting that two entries of the group don't return the same list object.

@@ -144,73 +144,23 @@
             args.Add("Prior_G2008_1904", TaxElements.Reference.MakeList("EVVAREL0CompCondensed_1",
                 "Prior_GCondensed_1904", null, "G2008_2", "Prior_G2008_2008"));
 
-            // Each line entry below uses one of two fixed lists of 26 CondensedPage2 controls.
-            // This list, starting with ashFlexDoNotPrintLine163, goes with every entry that names
-            // G2008_TangibleDepreciation. The other list, starting with ashFlexDoNotPrintLine24
-            // and ashFlexDoNotPrintLine84, goes with every entry that names G2008_Tangible. Only
-            // ashFlexDoNotPrintLine24 appears in both. Keeping a group's entries identical means
-            // making the same change in each entry of that group.
-            args.Add("G2008_1917", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1917",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            // Each line entry below uses one of two fixed lists of 26 CondensedPage2 controls. The
+            // list starting with ashFlexDoNotPrintLine163 goes with every entry that names
+            // G2008_TangibleDepreciation, and it is written once, in MakeTangibleDepreciationLine.
+            // The other list, starting with ashFlexDoNotPrintLine24 and ashFlexDoNotPrintLine84,
+            // goes with every entry that names G2008_Tangible. Those entries still spell it out,
+            // so a change to it has to be made in each of them. Only ashFlexDoNotPrintLine24
+            // appears in both.
+            args.Add("G2008_1917", MakeTangibleDepreciationLine("GCondensed_1917"));
 
             // G2008_1909 uses the same TangibleDepreciation control list, differing only in
             // GCondensed_1909. Its chain runs G2008_1909, then G2008_TangibleDepreciation, then
             // G2008_2009, which reaches ashCalc810, FS_Balancesheet_CapitalAssets and
             // GCondensed_2009.
-            args.Add("G2008_1909", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1909",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1909", MakeTangibleDepreciationLine("GCondensed_1909"));
             // N = 1903 is the third TangibleDepreciation-group entry. It matches 1917 and 1909
             // except for the GCondensed_1903 name in its middle run.
-            args.Add("G2008_1903", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1903",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1903", MakeTangibleDepreciationLine("GCondensed_1903"));
 
             // First G2008_Tangible entry, using the ashCalc116 to ashCalc127 list with its labels.
             // Its chain runs G2008_1916, then G2008_Tangible, which names
@@ -280,45 +230,11 @@
             // N = 1922 switches back to the ashFlexDoNotPrintLine163 control list and to
             // G2008_TangibleDepreciation, matching Prior_G2008_1922, which ends in
             // Prior_G2008_2009.
-            args.Add("G2008_1922", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1922",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1922", MakeTangibleDepreciationLine("GCondensed_1922"));
 
             // N = 1913 is in the TangibleDepreciation group, with three runs: CondensedPage2
             // controls, GCondensed_1913, and the G2008_2 intermediate total.
-            args.Add("G2008_1913", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1913",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1913", MakeTangibleDepreciationLine("GCondensed_1913"));
 
             // N = 1921 starts a block of six Tangible-group entries, each with the ashCalc116 to
             // ashCalc127 list and G2008_Tangible as the last name.
@@ -450,24 +366,7 @@
 
             // N = 1905 is a single TangibleDepreciation entry between two Tangible blocks, using
             // the ashFlexDoNotPrintLine163 list.
-            args.Add("G2008_1905", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1905",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1905", MakeTangibleDepreciationLine("GCondensed_1905"));
 
             // N = 1914 is in the Tangible group. Its chain runs G2008_1914, then G2008_Tangible,
             // then G2008_2008.
@@ -512,106 +411,20 @@
                 "G2008_2", "G2008_Tangible"));
             // N = 1915 starts a block of five TangibleDepreciation entries: 1915, 1907, 1901, 1919
             // and 1911.
-            args.Add("G2008_1915", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1915",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1915", MakeTangibleDepreciationLine("GCondensed_1915"));
             // N = 1907 is in the TangibleDepreciation group, with the same 26 CondensedPage2
             // controls as 1915.
-            args.Add("G2008_1907", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1907",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1907", MakeTangibleDepreciationLine("GCondensed_1907"));
             // G2008_1901 has the same extra G2008 run as G2008_1900, naming S100S_Field1901 before
             // the G2008_2 run, but here it sits in the TangibleDepreciation group. These two are
             // the only line entries with more than three runs.
-            args.Add("G2008_1901", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1901",
-                null,
-                "G2008", "S100S_Field1901",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1901", MakeTangibleDepreciationLine("GCondensed_1901",
+                TaxElements.Reference.MakeList("G2008", "S100S_Field1901")));
             // N = 1919 is in the TangibleDepreciation group, with the standard three runs and
             // GCondensed_1919.
-            args.Add("G2008_1919", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1919",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1919", MakeTangibleDepreciationLine("GCondensed_1919"));
             // N = 1911 is the last of the five-entry TangibleDepreciation block.
-            args.Add("G2008_1911", TaxElements.Reference.MakeList("CondensedPage2",
-                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178", 
-                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
-                "ashCalc81", "ashScrLabel41",
-                "ashCalc88", "ashScrLabel45",
-                "ashCalc91", "ashScrLabel83",
-                "ashCalc94", "ashScrLabel90", 
-                "ashCalc99", "ashScrLabel93",
-                "ashCalc38", "ashScrLabel38", 
-                "ashCalc45", "ashScrLabel40",
-                "ashCalc113", "ashScrLabel113",
-                "ashCalc114", "ashScrLabel114",
-                "ashCalc115", "ashScrLabel115",	
-                null,
-                "EVVAREL0CompCondensed_1",
-                "GCondensed_1911",
-                null,
-                "G2008_2", "G2008_TangibleDepreciation"));
+            args.Add("G2008_1911", MakeTangibleDepreciationLine("GCondensed_1911"));
             // N = 1904 is the last line entry, in the Tangible group. That gives 11 entries naming
             // G2008_TangibleDepreciation and 12 naming G2008_Tangible.
             args.Add("G2008_1904", TaxElements.Reference.MakeList("CondensedPage2",
@@ -691,5 +504,42 @@
             // one returned dictionary does not change the next one.
             return args;
         }
+
+        /// <summary>
+        /// Makes the reference list of one line entry that names G2008_TangibleDepreciation.
+        /// </summary>
+        /// <param name="condensedName">The name of the line on EVVAREL0CompCondensed_1.</param>
+        /// <param name="extraRuns">Lists to place between the condensed run and the G2008_2 run.</param>
+        /// <returns>A new list on every call, so no two line entries share one.</returns>
+        private static List<TaxElements.Reference> MakeTangibleDepreciationLine(string condensedName,
+            params List<TaxElements.Reference>[] extraRuns)
+        {
+            // The CondensedPage2 controls common to every line of this group.
+            List<TaxElements.Reference> line = TaxElements.Reference.MakeList("CondensedPage2",
+                "ashFlexDoNotPrintLine163", "ashCalc182", "ashScrLabel178",
+                "ashFlexDoNotPrintLine24", "ashFlexDoNotPrintLine21", "ashFlexDoNotPrintLine19",
+                "ashCalc81", "ashScrLabel41",
+                "ashCalc88", "ashScrLabel45",
+                "ashCalc91", "ashScrLabel83",
+                "ashCalc94", "ashScrLabel90",
+                "ashCalc99", "ashScrLabel93",
+                "ashCalc38", "ashScrLabel38",
+                "ashCalc45", "ashScrLabel40",
+                "ashCalc113", "ashScrLabel113",
+                "ashCalc114", "ashScrLabel114",
+                "ashCalc115", "ashScrLabel115");
+
+            line.AddRange(TaxElements.Reference.MakeList("EVVAREL0CompCondensed_1", condensedName));
+
+            foreach (List<TaxElements.Reference> extraRun in extraRuns)
+            {
+                line.AddRange(extraRun);
+            }
+
+            // The intermediate total always comes last.
+            line.AddRange(TaxElements.Reference.MakeList("G2008_2", "G2008_TangibleDepreciation"));
+
+            return line;
+        }
     }
 }
